Seeding a homeworld does more work than it needs to. The mineral and stockpile steps each rebuild the same list of mineral names, look duranium up twice in the registry, and fill a hash set just to remember which of eleven minerals a body already has. Species generation fetches the whole government list twice for one pick, and clearing an atmosphere looks up every gas entity without using the result. Please trim this waste so setting up many homeworlds is cheaper. What gets created, its order and the random draws must stay exactly as they are.

The cost I care about sits in the two seeding steps, EnsureHomeworldMinerals and SeedHomeworldStockpile. NprSpawner runs them one after the other on the same body with the same resource registry, so whatever one of them wastes is paid again straight away by the other, and then again for each further homeworld that is spawned.

Each step starts by allocating a fresh array of the same eleven mineral names. The names are literals and never vary, so the array is pure garbage on every call. Having the list written out twice is also a small hazard, since the two copies have to be kept identical by hand, but the allocation is the reason I am touching it.

Next comes the registry. Both steps ask resources.GetIndex for p4x.duranium up front to fill duraniumHandle, and then the loop asks for every name in the list, duranium included. That is twelve lookups by string for eleven names. What a lookup costs depends on the registry, which is probably a dictionary underneath, but the twelfth answer is one the loop has to obtain anyway.

The third piece is existingHandles, a HashSet of int. It is created even when the body has nothing, and it hashes and stores the handle of everything found on the body, relevant or not. Yet the only question ever put to it is whether one of eleven known handles is there. A set that can grow without limit is the wrong shape for a question with eleven yes-or-no answers.

So I resolve the handles once per call into an int array that runs parallel to a single static list of names, and I record what the body already has in a uint, where bit i stands for entry i. The ForEach callback ors bits into that captured local, and the loop tests one bit per entry. The array is still one allocation per call, but it replaces a string array, a set and the set's internal storage.

I would prefer to have no array at all and put the handles on the stack, but the callback passed to ForEach is a lambda, and a lambda cannot capture a span. The small heap array is the price of that. I also leave alone the idea of remembering the handles across calls in a static field. That would save the lookups in the second step, but it would tie static state to one particular registry and could go stale if the registry is rebuilt. Eleven lookups per call is a fair price for not having to think about that.

The scan itself stays. Both steps walk every deposit or every stockpile in the world and compare a body id, and I know of no way in this code to ask for only the rows of one body. For rows that belong to other bodies the work is therefore what it is today, a single comparison. The gain lies in the fixed cost of each call and in the rows that do match, and I do not want to claim more than that.

A concrete case for the mineral step: suppose the body already has a duranium and a sorium deposit, whose handles are 4 and 12. Today the method builds the name array, puts 4 and 12 into the set, does the extra duranium lookup, then does eleven lookups and eleven Contains calls, skipping two entries and going on with nine. With the mask, duranium is entry 0 and sorium is entry 7, so the scan leaves bits 1 and 128 set, a value of 129. The loop skips entries 0 and 7 and goes on with the same nine in the same order, after eleven lookups and no hashing.

Unknown names need care. The present loop skips any negative handle, and I keep that test first, on the value taken from the array. If two names are unknown, both entries hold a negative number, and a stray row with that same number would set both bits, which changes nothing because those entries are skipped anyway. A handle that is not on the list, say some other resource in a colony's stockpile, matches no entry and contributes 0, just as it sits unused in the set today.

The helper that turns a handle into bits goes through all the entries and does not stop at the first hit. If the registry ever resolved two listed names to one handle, the current Contains check would skip both, and a search that stops early would skip only the first. That is an unlikely setup, but matching it costs a few integer comparisons on matching rows only, so I take the exact equivalent. The mask has 32 bits and the list has eleven names; I write that limit down next to the list, because a thirty-third name would silently share a bit with the first.

duraniumHandle keeps its name and its value and is now read from entry 0 of the resolved handles through a named index. The duranium special cases that follow in each loop see the same number as before. The price is that duranium has to stay at that position in the list, so a comment by the index says so. Skipped minerals still leave the loop before any amount is drawn, which means that a seeded Random produces the same sequence and the same result.

The other two places are smaller but of the same kind. In species generation, govTypes already holds the result of GovernmentTypeRegistry.GetAll, yet the line that picks an entry calls GetAll again only to read Count. If that method builds its list on each call, which I would have to check, the whole list is made twice for a single pick. Reading Count from govTypes gives the same bound, so with, say, 12 types both forms draw random.Next(12) exactly once. The null-conditional still guards the argument, because nothing inside the call is evaluated when govTypes is null, and an empty list still leads to random.Next(0), which is 0, and a null pick.

When an atmosphere is cleared, the loop over toRemove calls world.GetEntity for each child and drops the result before calling DestroyEntity with the same id. The lookup decides nothing: there is no null check and no use of the entity. I drop it and keep the destruction. The one assumption is that GetEntity has no side effect of its own, which is what its name suggests and is probably so, but it is worth a glance at the world implementation before merging.

Tests should pin down that behaviour has not moved. With a fixed seed, a body without deposits should get eleven of them in list order, and a second run should add none. A body that starts with duranium and sorium should get exactly the other nine, and a registry lacking one name should yield ten on an empty body. The stockpile step deserves the same cases, plus one where the colony already holds a resource outside the list, and species generation with a given seed should pick the same government type as before. No signature changes, so NprSpawner and the creation pipeline call these methods just as they do now.

@@ -22,6 +22,20 @@
 {
     private const int NitrogenGasId = 7;
     private const int OxygenGasId = 10;
+
+    /// <summary>
+    /// Minerals a homeworld is seeded with, in creation order. The seeding steps track entry i as
+    /// bit i of a uint, so the list must not grow past 32 entries.
+    /// </summary>
+    private static readonly string[] HomeworldMinerals =
+    {
+        "p4x.duranium", "p4x.neutronium", "p4x.corbomite", "p4x.tritanium",
+        "p4x.boronide", "p4x.mercassium", "p4x.vendarite", "p4x.sorium",
+        "p4x.uridium", "p4x.corundium", "p4x.gallicite"
+    };
+
+    // Position of p4x.duranium in HomeworldMinerals; keep the two in step.
+    private const int DuraniumIndex = 0;
     
     /// <summary>
     /// Bounds used by MeetsHomeworldCriteria: gravity and temperature in kelvin are inclusive
@@ -176,7 +190,7 @@
         var govTypes = Features.Government.Data.GovernmentTypeRegistry.GetAll();
         // The index is 0 to count minus 1; with an empty registry ElementAtOrDefault yields null
         // and the government shift is skipped.
-        var govType = govTypes?.ElementAtOrDefault(random.Next(Features.Government.Data.GovernmentTypeRegistry.GetAll().Count));
+        var govType = govTypes?.ElementAtOrDefault(random.Next(govTypes.Count));
         if (govType != null)
         {
             // Each trait is clamped right after its shift, so 95 with a +10 modifier becomes 100
@@ -306,27 +320,21 @@
     /// </summary>
     public static void EnsureHomeworldMinerals(IWorld world, EntityId planetId, IRegistry<GameResource> resources, Random random)
     {
-        var HomeworldMinerals = new[]
-        {
-            "p4x.duranium", "p4x.neutronium", "p4x.corbomite", "p4x.tritanium",
-            "p4x.boronide", "p4x.mercassium", "p4x.vendarite", "p4x.sorium",
-            "p4x.uridium", "p4x.corundium", "p4x.gallicite"
-        };
-        
-        var existingHandles = new HashSet<int>();
+        var handles = ResolveHomeworldMinerals(resources);
+        var duraniumHandle = handles[DuraniumIndex];
+        var presentMask = 0u;
         var bodyId = planetId.Id;
 
         world.ForEach<MineralDepositComponent>((_, ref dep) =>
         {
             if (dep.BodyId.Id == bodyId)
-                existingHandles.Add(dep.MineralId);
-        });
-
-        var duraniumHandle = resources.GetIndex("p4x.duranium");
-        foreach (var mineralId in HomeworldMinerals)
-        {
-            var handle = resources.GetIndex(mineralId);
-            if (handle < 0 || existingHandles.Contains(handle)) continue;
+                presentMask |= MineralBits(handles, dep.MineralId);
+        });
+
+        for (var i = 0; i < handles.Length; i++)
+        {
+            var handle = handles[i];
+            if (handle < 0 || (presentMask & (1u << i)) != 0) continue;
 
             // Amounts are 50,000 to 300,000; duranium is tripled to 150,000 to 900,000.
             var baseAmount = random.Next(50000, 300001);
@@ -349,27 +357,21 @@
     /// </summary>
     public static void SeedHomeworldStockpile(IWorld world, EntityId planetId, IRegistry<GameResource> resources, Random random)
     {
-        var HomeworldMinerals = new[]
-        {
-            "p4x.duranium", "p4x.neutronium", "p4x.corbomite", "p4x.tritanium",
-            "p4x.boronide", "p4x.mercassium", "p4x.vendarite", "p4x.sorium",
-            "p4x.uridium", "p4x.corundium", "p4x.gallicite"
-        };
-
-        var duraniumHandle = resources.GetIndex("p4x.duranium");
-        var existingHandles = new HashSet<int>();
+        var handles = ResolveHomeworldMinerals(resources);
+        var duraniumHandle = handles[DuraniumIndex];
+        var presentMask = 0u;
         var colonyId = planetId.Id;
 
         world.ForEach<ColonyStockpileComponent>((_, ref stock) =>
         {
             if (stock.ColonyId.Id == colonyId)
-                existingHandles.Add(stock.ResourceHandle);
-        });
-
-        foreach (var mineralId in HomeworldMinerals)
-        {
-            var handle = resources.GetIndex(mineralId);
-            if (handle < 0 || existingHandles.Contains(handle)) continue;
+                presentMask |= MineralBits(handles, stock.ResourceHandle);
+        });
+
+        for (var i = 0; i < handles.Length; i++)
+        {
+            var handle = handles[i];
+            if (handle < 0 || (presentMask & (1u << i)) != 0) continue;
 
             // Amount is at least 4,000 and below 5,000, plus 1,500 for duranium; a draw of 0.5
             // gives 4,500, or 6,000 for duranium.
@@ -379,6 +381,33 @@
 
             CreateStockpile(world, planetId, handle, amount);
         }
+    }
+
+    /// <summary>
+    /// Registry handles of HomeworldMinerals, entry for entry; a name the registry lacks keeps its
+    /// negative index.
+    /// </summary>
+    private static int[] ResolveHomeworldMinerals(IRegistry<GameResource> resources)
+    {
+        var handles = new int[HomeworldMinerals.Length];
+        for (var i = 0; i < handles.Length; i++)
+            handles[i] = resources.GetIndex(HomeworldMinerals[i]);
+        return handles;
+    }
+
+    /// <summary>
+    /// Mask with bit i set for each entry i equal to the given handle; 0 for a resource that is
+    /// not a homeworld mineral.
+    /// </summary>
+    private static uint MineralBits(int[] handles, int handle)
+    {
+        var bits = 0u;
+        for (var i = 0; i < handles.Length; i++)
+        {
+            if (handles[i] == handle)
+                bits |= 1u << i;
+        }
+        return bits;
     }
 
     private static void CreateStockpile(IWorld world, EntityId colonyBodyId, int mineralHandle, double amount)
@@ -430,7 +459,6 @@
         
         foreach (var childId in toRemove)
         {
-            world.GetEntity(childId);
             world.DestroyEntity(childId);
         }
     }
